When a scene is set up with a mistyped button method name or a malformed data JSON, setup stops with a generic error that doesn't say which button, script or data asset is at fault. Log those details on failure; the exceptions themselves must stay the same.

Two helpers here resolve something by name at run time, so the compiler cannot catch a mistake in them. The string overload of Button hands target and method straight to Delegate.CreateDelegate, and Data reads a JSON file named after the type straight into JsonUtility.FromJsonOverwrite. When either fails, the exception comes from the runtime or the parser, which knows nothing about the button or the asset. A binding failure is an ArgumentException with a general message about an incompatible method, and a parse failure probably describes the JSON without saying which file it came from. Scene setup makes many such calls, so finding the culprit means working back through the stack trace.

I log at the point of failure and then rethrow with a bare throw. Wrapping the error in a new exception would carry the same details, but it would change what callers receive. Returning null or a half-filled asset would only move the failure somewhere harder to read. On success nothing is logged, and the same button or asset comes back.

For example, take a button "buy" on a script class Shop with the method "OnBuuy". Today only the ArgumentException appears. With the change, an error line first names button 'buy' and Shop.OnBuuy and says the method must be void without parameters, then the same exception follows. For Data<ItemData>() with a broken file, the log gives the full path to ItemData.json, the type ItemData and the parser's message. A missing file takes the same route, because the read sits inside the guarded block too.

A null target also makes CreateDelegate throw, as an ArgumentNullException, which is an ArgumentException. The message therefore must not dereference target blindly, and it prints "null" in that case. A test should pin down that a wrong method name and malformed JSON each log one error with these names and still throw the same exception type, and that valid calls log nothing.

@@ -51,7 +51,18 @@
 	/// <summary>A button calling a method of the script by name (any visibility), wired as a persistent listener.</summary>
 	public static Button Button(Transform parent, string name, MonoBehaviour target, string method)
 	{
-		return Button(parent, name, (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method));
+		UnityAction onClick;
+		try
+		{
+			onClick = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method);
+		}
+		catch (ArgumentException)
+		{
+			string script = target != null ? target.GetType().Name : "null";
+			Debug.LogError("Build.Button: cannot wire button '" + name + "' to " + script + "." + method + " (it must be void, without parameters)");
+			throw;
+		}
+		return Button(parent, name, onClick);
 	}
 
 	/// <summary>A button calling the action with the int fixed in the inspector, wired as a persistent listener.</summary>
@@ -75,7 +86,16 @@
 	{
 		T asset = ScriptableObject.CreateInstance<T>();
 		asset.name = typeof(T).Name;
-		JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", typeof(T).Name + ".json")), asset);
+		string path = Path.Combine(AppContext.BaseDirectory, "Data", typeof(T).Name + ".json");
+		try
+		{
+			JsonUtility.FromJsonOverwrite(File.ReadAllText(path), asset);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Build.Data: cannot read " + path + " into " + typeof(T).Name + ": " + e.Message);
+			throw;
+		}
 		return asset;
 	}
 }
